Levelling up equipment again while the previous effect is still playing loses information. The battle power message then covers only the last level-up, so the earlier gain is never reported. If two requests are under way at once, the second effect also starts from a level the item has already left.

The message should report everything gained since it was last displayed, counting no gain twice. Each effect should start from the level the previous answer reached. Single and automatic level-up must behave alike here. Showing the screen again should start a fresh total.

I start with what the screen does when a player presses quickly. Both DoLvUp and DoAutoLvUp read the item, remember its level in befLv and the holder's battle power in oldVal, and send the request. When the answer comes, the callback assigns changeBattlePowerValue from the freshly read item, subtracts oldVal, skips any effect still running, and starts a new one. DoBattlePowerAct later shows whatever changeBattlePowerValue holds at that moment.

The weakness is in that assignment. It replaces the value instead of building on it, even though the very next lines expect that an earlier effect may still be running. The view probably asks for the battle power message around the end of an effect, so an interrupted effect probably never gets its message. Its gain is then overwritten by the next one without ever having been displayed.

Take an item at level 10 with holder power 100. The first level-up brings it to level 11 and power 110, so the field becomes 10. The player presses again during the effect, and the second answer brings power 125. Today oldVal for that request is 110 and the field becomes 15, so the message says 15 although the player has gained 25 since the last message. With the new code the first answer leaves 10 marked as not yet shown, the second adds 15 to it, and the message says 25.

The second case is two requests sent before either is answered. Both lambdas capture befLv 10 and oldVal 100. The first answer gives power 110 and the second 125. Today the second callback computes 25, which happens to be the right total, but it builds its effect from level 10 with a single step, so the effect runs to 11 while the item is already at 12. If the first message was displayed between the two answers, the 25 also counts the first 10 twice.

That second case rules out the most obvious cure, which is to change the assignment into an addition and leave the rest alone. With the same figures it would add 10 and then 25, giving 35 for a real gain of 25. The starting point of a request has to be corrected before its difference can be added to anything.

So I keep the state reached by the latest answer, a level and a battle power together, in a small private class called LvUpState. When a request goes out it remembers two things: the item's own state at that moment, and which answer was the latest. When its answer arrives and lastAnswer is still the same object, nothing has happened in between and the state at sending is the right start. If lastAnswer has moved on, another level-up finished first and that answer's result is the right start. In the example the second request then starts from level 11 and power 110, its effect runs to 12, and its share of power is 15.

I compare references instead of keeping a count of requests under way. A count has to go down again for every request, and if the repository does not call back after a failure, which I would have to check, the count would stay wrong for as long as the presenter lives. The same worry speaks against refusing a second press until the first answer arrives: it could leave the button dead, and it would change how quick pressing feels. The reference comparison needs no cleaning up if an answer never comes.

I also considered remembering the power at the start of a series and subtracting it once from the newest value. That is shorter, but it would sweep in any change to the holder's power that happens between two requests for other reasons, such as a change elsewhere in the game. Adding up the difference of each level-up keeps the total tied to what this screen does, which is what the message is about.

What ends a total is its display, not the end of an effect. I do not want to depend on exactly when the view calls DoBattlePowerAct, and a flag set there is correct whatever the timing. The flag isChangeShown begins as true, so the first answer opens a new total from 0. Displaying sets it again without clearing the number, so calling DoBattlePowerAct twice in a row still shows the same value twice, as it does today, and before any level-up it still shows 0.

The same rule covers a skip made by the player. DoSkipLvUp stops the effect and redraws the item but does not touch the total, so if no message followed, the gain is included in the next one. I say so in its comment, since it is a result a reader might not expect. OnShow is the one place that drops an undisplayed gain: a player who opens the screen afresh should not see a figure from an earlier visit mixed in. It only sets the flag, so a request still under way at that point is measured correctly when its answer comes.

All of this has to hold for both buttons, and the two methods carry nearly the same body. Putting the bookkeeping in twice invites them to drift apart, and a single level-up may well be followed by an automatic one while its effect is playing, so the state must be common to both. I therefore let both go through RequestLvUp with a flag. The only differences between them today are the value of the auto argument and the call to SetNewbieLockBtn, which only the single level-up makes. The flag carries both, and that call stays after the sound and before the request.

The answer is handled in OnLvUpAnswer, which keeps today's order as far as the view can tell: the power figure is settled first, then a running effect is skipped, then the new effect starts. The parameter object is now built before the skip instead of after it, which should make no difference because it is computed from the captured level and the steps. I take the level reached from the start level plus the object's AddLv. That avoids reading a level from the freshly fetched item, which could fail if the item were gone. If an answer brings no steps, AddLv is presumably 0 and the level reached simply equals the level at the start.

Two comments would become false and have to move with the code. The summary on changeBattlePowerValue speaks of the latest completed level-up only, and the description at the top says the callback records the change in battle power. Both should speak of the total not yet shown. No public method changes its name or parameters, so existing callers should compile as they are.

For tests I would use a fake view and a fake repository that holds its callbacks until released. The cases worth pinning down are two answers in sequence without a display between them, giving 25 in the example, and two overlapping requests, also giving 25 with the second effect starting at 11. A third displays the first message between the overlapping answers and expects 15 for the second. A fourth calls OnShow after an undisplayed gain and expects only the next gain to count. Mixing DoLvUp and DoAutoLvUp in the first case would confirm that they share one total. The item store and the battle power calculation are reached through static calls, so such tests probably need some prepared player data as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the equipment level-up screen for the one item whose serial is given at construction.
  * Each request re-reads the item from the player store and validates it through CheckCanLvUp. It
- * then asks the repository to do the upgrade. The repository's callback records the change in
- * battle power, stops any effect still playing and starts a new level-up effect on the view. The
+ * then asks the repository to do the upgrade. The repository's callback adds the change in battle
+ * power to the total not yet shown, stops any effect still playing and starts a new level-up
+ * effect on the view, beginning at the level the previous answer reached. The
  * view reports each level step and the end of the effect back through DoEffectPerLvUpAct and
  * DoEffectEndAct, which redraw the item.
  */
@@ -14,10 +15,36 @@
     IPropsRepository repository;
 	IEquipLvUp view;
     /// <summary>
-    /// Change in holder battle power across the latest completed level-up; stays 0 until a
-    /// repository callback has run, and is the value DoBattlePowerAct displays.
+    /// Change in holder battle power over all level-ups completed since DoBattlePowerAct last
+    /// displayed it; stays 0 until a repository callback has run. A displayed value is kept until
+    /// the next level-up completes.
     /// </summary>
     int changeBattlePowerValue;
+    /// <summary>
+    /// True when changeBattlePowerValue holds nothing the player still has to be told, so the next
+    /// level-up starts a new total.
+    /// </summary>
+    bool isChangeShown = true;
+    /// <summary>
+    /// State the item reached with the latest repository answer; null until one has arrived.
+    /// </summary>
+    LvUpState lastAnswer;
+
+    /// <summary>
+    /// Level of the item together with the battle power of its holder at one moment.
+    /// </summary>
+    class LvUpState
+    {
+        public readonly ushort Lv;
+        public readonly int BattlePower;
+
+        public LvUpState(ushort lv, int battlePower)
+        {
+            Lv = lv;
+            BattlePower = battlePower;
+        }
+    }
+
     /// <summary>
     /// Convenience constructor that supplies a new PropsRepository as the repository.
     /// </summary>
@@ -38,6 +65,8 @@
 
     public void OnShow()
     {
+        // A gain left undisplayed by an earlier visit is not carried into this one.
+        isChangeShown = true;
         SetData();
     }
     public void SetData()
@@ -56,6 +85,15 @@
     }
 
     public void DoLvUp()
+    {
+        RequestLvUp(false);
+    }
+
+    /// <summary>
+    /// Common flow of the single and the automatic level-up. isAuto is handed to the repository;
+    /// only the single level-up calls SetNewbieLockBtn.
+    /// </summary>
+    void RequestLvUp(bool isAuto)
     {
         ItemInfo info = DataStore.player.GetItemInfo(mSerial);
         int cost = DataStore.GetEquipLvUpCost(info.SubData.Level, info.equipmentData.BaseRank);
@@ -68,23 +106,44 @@
             return;
         }
         App.playSound(AudioBox.instance.Magic01Sound);
-        view.SetNewbieLockBtn();
-        ushort befLv = info.SubData.Level;
-        // Captured before the request so the callback can subtract it from the power recomputed on
+        if (!isAuto)
+            view.SetNewbieLockBtn();
+        // Captured before the request so the callback can compare it with the power recomputed on
         // the freshly read item.
-        int oldVal = CardDataController.GetEquipmentHoderBattlePower(info);
-        repository.SetEquipmentLvUp(mSerial, false, (cost2, step) =>
-        {
-            changeBattlePowerValue = CardDataController.GetEquipmentHoderBattlePower(DataStore.player.GetItemInfo(mSerial));
-            changeBattlePowerValue -= oldVal;
-            // An effect still playing is stopped and the view redrawn first, so the new effect
-            // starts from current data.
-            if(view.GetIsPlayingEffect())
-            {
-                DoSkipLvUp();
-            }
-            view.StartEquipmentLvUpEffect(GetParamArrayData(befLv, info.SubData.RankValue ,step));
+        LvUpState stateAtSend = new LvUpState(info.SubData.Level, CardDataController.GetEquipmentHoderBattlePower(info));
+        LvUpState answerAtSend = lastAnswer;
+        repository.SetEquipmentLvUp(mSerial, isAuto, (cost2, step) =>
+        {
+            // When another answer came in after this request was sent, the item has moved on since
+            // and this level-up starts where that answer ended.
+            LvUpState start = lastAnswer == answerAtSend ? stateAtSend : lastAnswer;
+            OnLvUpAnswer(start, info.SubData.RankValue, step);
         });
+    }
+
+    /// <summary>
+    /// Adds the gain of one level-up to the total not yet shown and starts its effect. For start
+    /// power 110 and new power 125, 15 is added to an undisplayed 10, giving 25.
+    /// </summary>
+    void OnLvUpAnswer(LvUpState start, byte rankValue, ushort[] step)
+    {
+        int newVal = CardDataController.GetEquipmentHoderBattlePower(DataStore.player.GetItemInfo(mSerial));
+        EffectLvUpParam paramData = GetParamArrayData(start.Lv, rankValue, step);
+
+        // A total that was displayed is finished, so this gain begins a new one.
+        if (isChangeShown)
+            changeBattlePowerValue = 0;
+        changeBattlePowerValue += newVal - start.BattlePower;
+        isChangeShown = false;
+        lastAnswer = new LvUpState((ushort)(start.Lv + paramData.AddLv), newVal);
+
+        // An effect still playing is stopped and the view redrawn first, so the new effect
+        // starts from current data.
+        if (view.GetIsPlayingEffect())
+        {
+            DoSkipLvUp();
+        }
+        view.StartEquipmentLvUpEffect(paramData);
     }
 
     /// <summary>
@@ -112,34 +171,13 @@
 
     public void DoAutoLvUp()
     {
-        ItemInfo info = DataStore.player.GetItemInfo(mSerial);
-        int cost = DataStore.GetEquipLvUpCost(info.SubData.Level, info.equipmentData.BaseRank);
-        bool isCan = ShowMsgCanLvUp(info, cost, true);
-        if (!isCan)
-        {
-            App.playSound(AudioBox.instance.Error01Sound);
-            return;
-        }
-        App.playSound(AudioBox.instance.Magic01Sound);
-        ushort befLv = info.SubData.Level;
-        int oldVal = CardDataController.GetEquipmentHoderBattlePower(info);
-        // Same flow as DoLvUp, but passes true for the repository's auto flag and does not call
-        // SetNewbieLockBtn.
-        repository.SetEquipmentLvUp(mSerial, true, (cost2, step) =>
-        {
-            changeBattlePowerValue = CardDataController.GetEquipmentHoderBattlePower(DataStore.player.GetItemInfo(mSerial));
-            changeBattlePowerValue -= oldVal;
-            if (view.GetIsPlayingEffect())
-            {
-                DoSkipLvUp();
-            }
-            view.StartEquipmentLvUpEffect(GetParamArrayData(befLv, info.SubData.RankValue, step));
-        });
+        RequestLvUp(true);
     }
 
     /// <summary>
     /// Also called from the level-up callbacks when an effect is still running; it stops that
-    /// effect and redraws the item at once.
+    /// effect and redraws the item at once. The battle power total is left alone, so a gain whose
+    /// message never appeared is included in the next one.
     /// </summary>
     public void DoSkipLvUp()
     {
@@ -152,6 +190,8 @@
     public void DoBattlePowerAct()
     {
         BattlePowerValueUI.ShowMsg(changeBattlePowerValue);
+        // The value itself stays, so a repeated call shows the same number.
+        isChangeShown = true;
     }
 
     public void DoEffectEndAct()
